In BidiRunResolver, whether a glyph in a right-to-left run is swapped for its mirror image depends on more than the run's final level. Outside the neutral handling, a run at an odd level is mirrored only if that level differs from the level of the span around it. A run already at its span's odd level keeps unmirrored glyphs. Mirroring should follow the final level alone: every glyph with a mirror offset in an odd-level run is mirrored exactly once, and even-level runs are left untouched. Computed levels, font fallback and the BidiLevel flag should keep working as they do.

The mirroring rule in the bidi algorithm, step L4, is simple: a glyph that has a mirrored form uses it when its resolved level is odd. The present code applies that rule in the middle of level resolution, in two separate copies, and the two copies do not agree on when to apply it. That disagreement is what I want to remove.

The first copy sits in the loop over a neutral sequence. Once a run has its level, it tests `Text[m].Level % 2 == 1` and walks the run's glyphs. It asks nothing else, so a neutral run at level 1 is always mirrored, whatever the span around it. That is the correct condition.

The second copy serves runs outside the neutral handling, and it is nested inside `if (!cond && Text[j].Level != level)`. That outer test exists to decide whether the span has to be split or refiled. Mirroring has nothing to do with that decision, yet it only happens when the decision is yes. A run whose odd level equals the level of its span never reaches the glyph loop at all.

A concrete case shows it. Take a glyph with `CodePoint` 40 and a `MirrorOffset` of 1, in a run outside the neutral handling whose final level is 1. If the surrounding span is at level 0, then 1 differs from 0, the block is entered, the parity test passes and the code point becomes 41. If the surrounding span is already at level 1, the comparison is false, the block is skipped and the code point stays 40. Same glyph, same final level, two results. With mirroring driven by the run's level alone, both cases give 41.

The second situation is not exotic in terms of levels. TextShaper sets `BaseLevel` to 1 when the start direction is `Left2`, so in such text spans at level 1 are probably the normal case, and right-to-left runs inside them keep the level they already have. I should be honest about reach, though: most characters that have a mirror image are probably classed as neutral and go through the first copy, so the visible difference is likely narrow. The rule is still wrong as written, and its correctness currently rests on how scripts happen to be classified elsewhere.

The smallest repair would be to move the second glyph loop out of the level comparison and leave it under `!cond`. I do not like that. The variable `type`, from which `cond` is computed, is also reassigned while a neutral sequence is scanned, so after that sequence `cond` may describe a different run from the one at `j`. Today the level comparison probably shields this. Without it, a neutral run could be mirrored by the first copy and then again by the second, and a second application of the offset would corrupt the code point.

So I take mirroring out of level resolution and give it a pass of its own, `MirrorRuns`, which goes through `Text` once after the levels are settled. Each run is looked at once, its level is final, and the only question is whether that level is odd. The risk of visiting a run twice through two branches goes away by construction, and the split logic is left to deal with spans only.

The place for the call is in `Resolve`, after the check that returns when `Text.Count` is 0 and before `MergeAdjacentRuns`. The early return means an empty list never gets there. Going before the merge matters because merging presumably widens the index ranges of the runs, and I would rather walk each run while it still covers just the glyphs it was created for. Every run that reaches the merge has already had its glyphs settled.

The work on a single glyph moves into a small private method, `MirrorGlyph`, with the same outcomes as the nested version. An offset of 0 means nothing to do. The value 32767 means the character is mirrored but has no counterpart code point, so `BidiLevel` gets bit 4 and the code point is not touched. Any other offset is added to `CodePoint`, and then the glyph index is looked up. I give 32767 a name, `NoMirrorCounterpart`, because a bare number in a standalone method says too little.

The font handling has to carry over precisely. If the current font has the mirrored code point, its index is taken from `glyph.Font.Glyphs`. If not, `fontProvider.FindFont` is asked for a font using the container's font family and the current style, and a missing entry there gives index 0. I keep the order of those steps: the offset is added before any lookup, and the category is read before the code point changes, since the category could depend on it.

Placeholder runs need no special treatment. Their indexes are both -1, and the new loop keeps the `g >= 0` condition, so the body never runs for them and the glyph buffer is not consulted. The comment on `TextRun` credits the loops in `ComputeLevels` with that skip, so it has to point at `MirrorRuns` instead. The overview at the top of the file lists the stages of `Resolve` and needs the new stage as well.

`ComputeLevels` no longer uses its `glyphs` and `fontProvider` parameters for mirroring. It is protected and virtual, so I leave the signature alone rather than break a possible override, and I say in its summary that glyphs are untouched there. An override that does its own mirroring would now be mirrored a second time; I know of no such class, but it is worth a quick search before this goes in.

What a caller can notice is limited to one thing: glyphs with a mirror offset in odd-level runs that match their span's level now come out mirrored, or flagged when they have no counterpart. The span split keeps its own condition, `!cond && Text[j].Level != level`, and the mirroring code never wrote to a run's level, so levels and grouping do not move. `Resolve` keeps its parameters, which is what TextShaper relies on.

Tests should pin the rule rather than the path. One should put the same offset-carrying glyph in a non-neutral run at level 1, once inside a level 0 span and once inside a level 1 span, and expect the mirrored code point both times. Another should check that a neutral run at an odd level is shifted once and not twice, and that an even-level run is unchanged. A glyph with offset 32767 should gain bit 4 and keep its code point, and a placeholder run mixed in among right-to-left text should pass through the mirroring step without any glyph access.

@@ -1,7 +1,7 @@
 /*
  * Splits text units into runs of equal script code from a glyph buffer, gives each run an
  * embedding level, and regroups the units by level through a caller-supplied factory. Callers set
- * BaseLevel, call Add once per unit, then call Resolve. Resolve runs ComputeLevels,
+ * BaseLevel, call Add once per unit, then call Resolve. Resolve runs ComputeLevels, MirrorRuns,
  * MergeAdjacentRuns and BuildLevelSpans over the shared Text list and LevelRuns table, then splits
  * and merges units into the result. Text holds TextRun entries whose Type and Level are rewritten
  * in place, and LevelRuns maps each level to the RunSpan objects at that level. A Resolve that
@@ -41,7 +41,7 @@
 		{
 			/// <summary>
 			/// Inclusive glyph indexes of the run. Both are -1 for a run added without a glyph
-			/// buffer, and the glyph loops in ComputeLevels skip such runs through their g &gt;= 0
+			/// buffer, and the glyph loop in MirrorRuns skips such runs through its g &gt;= 0
 			/// test.
 			/// </summary>
 			public int StartIndex;
@@ -253,6 +253,11 @@
 			if (Text.Count == 0)
 				return;
 
+			//step L4
+			// Levels are final here, and each run still covers only the glyphs it was created
+			// for, so mirroring goes before the runs are merged.
+			MirrorRuns(glyphs, fontProvider);
+
 			//step L1
 			MergeAdjacentRuns();
 
@@ -286,6 +291,8 @@
 
 		/// <summary>
 		/// this method implements algorithm steps X1-X8
+		/// It only settles the types and levels of the runs and files their spans. The glyphs are
+		/// left as they are; MirrorRuns changes them afterwards from the final levels.
 		/// </summary>
 		protected virtual void ComputeLevels(TextShaper glyphs, Dalronia.Drawing.FontProvider fontProvider)
 		{
@@ -783,41 +790,6 @@
 										Text[m].Level += (parity + 1) % 2;
 								}
 
-								//algorithm step L4
-								if (Text[m].Level % 2 == 1)
-								{
-									for (int g = Text[m].StartIndex; g >= 0 && g <= Text[m].EndIndex; g++)
-									{
-										if (glyphs[g].Category.MirrorOffset != 0)
-										{
-											if (glyphs[g].Category.MirrorOffset != 32767)
-											{
-												TextShaper.Glyph glyph = glyphs[g];
-												glyph.CodePoint += glyph.Category.MirrorOffset;
-
-												if (glyph.Font.HasGlyph(glyph.CodePoint, true))
-													glyph.GlyphIndex = (int)glyph.Font.Glyphs[glyph.CodePoint];
-												else
-												{
-													bool alternate = false;
-													glyph.Font = fontProvider.FindFont(glyph.Container.FontFamily, glyph.CodePoint, glyph.Font.Style, ref alternate);
-													object index = glyph.Font.Glyphs[glyph.CodePoint];
-
-													if (index != null)
-														glyph.GlyphIndex = (int)index;
-													else
-														glyph.GlyphIndex = 0;
-												}
-											}
-											else
-											{
-												glyphs[g].BidiLevel |= 4;
-											}
-
-										}
-									}
-								}
-
 								// A level change splits the span. At the span's first run, the
 								// span is dropped from the old level's list and filed under the
 								// new level. Later in the span, it is cut before this run, and a
@@ -877,43 +849,10 @@
 
 					bool cond = type == ScriptCode.Braille || type == ScriptCode.Han || type == ScriptCode.Hangul || type == ScriptCode.Hiragana;
 
-					// Runs outside the neutral handling get the same mirroring and span split when
-					// their level differs from the span's level.
+					// Runs outside the neutral handling get the same span split when their level
+					// differs from the span's level.
 					if (!cond && Text[j].Level != level)
 					{
-						if (Text[j].Level % 2 == 1)
-						{
-							for (int g = Text[j].StartIndex; g >= 0 && g <= Text[j].EndIndex; g++)
-							{
-								if (glyphs[g].Category.MirrorOffset != 0)
-								{
-									if (glyphs[g].Category.MirrorOffset != 32767)
-									{
-										TextShaper.Glyph glyph = glyphs[g];
-										glyph.CodePoint += glyph.Category.MirrorOffset;
-
-										if (glyph.Font.HasGlyph(glyph.CodePoint, true))
-											glyph.GlyphIndex = (int)glyph.Font.Glyphs[glyph.CodePoint];
-										else
-										{
-											bool alternate = false;
-											glyph.Font = fontProvider.FindFont(glyph.Container.FontFamily, glyph.CodePoint, glyph.Font.Style, ref alternate);
-											object index = glyph.Font.Glyphs[glyph.CodePoint];
-
-											if (index != null)
-												glyph.GlyphIndex = (int)index;
-											else
-												glyph.GlyphIndex = 0;
-										}
-									}
-									else
-									{
-										glyphs[g].BidiLevel |= 4;
-									}
-								}
-							}
-						}
-
 						if (j == start)
 						{
 							System.Collections.ArrayList runs = LevelRuns[level] as System.Collections.ArrayList;
@@ -979,6 +918,65 @@
 		}
 
 		/// <summary>
+		/// MirrorOffset value of a character that is mirrored in right-to-left text but has no
+		/// counterpart code point to switch to.
+		/// </summary>
+		private const int NoMirrorCounterpart = 32767;
+
+		/// <summary>
+		/// step L4 - mirrors the glyphs of every run whose final level is odd. The level of the
+		/// span around a run plays no part in it, and each run is visited once.
+		/// </summary>
+		protected void MirrorRuns(TextShaper glyphs, Dalronia.Drawing.FontProvider fontProvider)
+		{
+			for (int i = 0; i < Text.Count; i++)
+			{
+				TextRun run = Text[i];
+
+				if (run.Level % 2 == 1)
+				{
+					// A run added without a glyph buffer starts at -1 and is skipped here.
+					for (int g = run.StartIndex; g >= 0 && g <= run.EndIndex; g++)
+						MirrorGlyph(glyphs[g], fontProvider);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Switches one glyph to its mirrored code point, or flags it in BidiLevel when there is
+		/// no such code point. A glyph with a zero offset is left alone.
+		/// </summary>
+		private void MirrorGlyph(TextShaper.Glyph glyph, Dalronia.Drawing.FontProvider fontProvider)
+		{
+			if (glyph.Category.MirrorOffset == 0)
+				return;
+
+			if (glyph.Category.MirrorOffset == NoMirrorCounterpart)
+			{
+				glyph.BidiLevel |= 4;
+				return;
+			}
+
+			glyph.CodePoint += glyph.Category.MirrorOffset;
+
+			if (glyph.Font.HasGlyph(glyph.CodePoint, true))
+				glyph.GlyphIndex = (int)glyph.Font.Glyphs[glyph.CodePoint];
+			else
+			{
+				// The current font lacks the mirrored character, so another one is looked up;
+				// index 0 stands for a glyph that is missing there as well.
+				bool alternate = false;
+				glyph.Font = fontProvider.FindFont(glyph.Container.FontFamily, glyph.CodePoint, glyph.Font.Style, ref alternate);
+				object index = glyph.Font.Glyphs[glyph.CodePoint];
+
+				if (index != null)
+					glyph.GlyphIndex = (int)index;
+				else
+					glyph.GlyphIndex = 0;
+			}
+		}
+
+		/// <summary>
 		/// 3.4 section - reset
 		/// </summary>
 		protected void MergeAdjacentRuns()
